The logo test checks that a logo with automatic init off does not complete, but it looks only after 150 frames, while the running logo still has its own screen up. A logo that wrongly starts by itself passes that check as easily as one that stays idle. The logo test class should prove that an unstarted logo stays silent and incomplete for as long as a started one needs to reach the title, and that it holds the logo screen until it is completed. It should also pin that the running logo completes only once.

The test puts two logo components into play. The first sits on the logo screen and its OnComplete presses the flow button to Title. The second, on LaterLogo, has automaticInit set to false, and its OnComplete sets laterCompleted. The point of the second one is to show that a logo with automatic init off does nothing until something starts it.

The trouble is when that is checked. Assert.False(laterCompleted) runs right after Frames(150), and the next line asserts that ScreenId is still UI_Logo. At that moment the first logo, which does start by itself, has not brought the title up either. So the check barely separates the two components: a logo that ignored automaticInit and ran at the same pace would very likely also be incomplete at frame 150, and the assertion would hold for the wrong reason.

Take a concrete case. Suppose the flag stops working and both logos complete at frame 200. Under the present lines laterCompleted is false at frame 150, the assertion passes, the wait then runs until ScreenId is UI_Title, and nothing looks at laterCompleted there. Under the new lines laterCompleted is read again once the title is current. By then it is true, so Assert.False fails and points at the flag.

The natural moment for the stronger check is just after RunUntil returns. The title becomes current because the first logo completes, and both components are added before any frame of this test is run, so a second logo that had started by itself should be done at about the same time. I prefer this to raising the 150, because the early check also pins that the logo screen is still up at that frame, and a larger number would blur that. The early assertion stays where it is, and its comment now says why it is not enough alone.

A false flag can also stay false because the object is gone. If the screen change destroyed LaterLogo, laterCompleted would never be set and the later check would be empty again. I therefore assert that LaterLogo can still be found before reading the flags. It is created without a parent, so it probably survives the change of screen. I also listen to its OnPlayLogoSe, since a logo that starts but gets stuck before completing would make itself known there first, if it plays its sound before the end as I expect.

The first logo deserves one more check at the same spot. Its completion is what presses the flow button, yet the present lines only see the result, the title being current. If OnComplete fired twice, the second press could be swallowed by the flow and the test would still pass. With a counter on the same event, two completions give 2 where 1 is expected, and a single one gives 1. The listener that presses the button stays as it is.

That still leaves the case that matters most on the real screen: the logo wired to the flow is itself the one with automatic init off. LaterLogo is not connected to the button, so it says nothing about whether the screen stays. A second test covers this by setting automaticInit to false on the logo screen's own component and running 350 frames, which is the 150 plus the limit of 200 that the first test allows. After that neither event has fired and ScreenId is still UI_Logo. With a broken flag, the completion would already have pressed the button and ended that state.

Standing still could again have a dull cause, such as a button that is not wired properly. So the second test goes on to invoke the logo's OnComplete by hand and waits for UI_Title with no page flow running, under the same limit of 200. If that succeeds, the only thing holding the screen was the logo not being started. I raise the event rather than start the component, because the subject here is the hand-over from the event to the flow, and the component's own timing is already exercised by the first test.

What remains to be confirmed by running is that the logo screen has no other way forward in 350 frames; the existing check at 150 frames suggests so, but does not prove it for the longer span. No production behaviour is touched, no existing assertion is weakened, and the opening comment gains a sentence on the second test, because it otherwise describes only the drive into the title.

@@ -1,7 +1,8 @@
 /*
  * Drives the logo screen into the title. The logo component's completion event presses a flow
  * button to Title, and the test then checks which title parts are active at each step. The title
- * prefab is built before the start so the flow finds it when it loads the screen.
+ * prefab is built before the start so the flow finds it when it loads the screen. A second test
+ * leaves the logo unstarted and checks that the logo screen stays until the logo is completed.
  */
 using Casual.DalbezoLogo;
 using Dortefen.PageFlow;
@@ -43,21 +44,32 @@
 		logo.OnPlayLogoSe = new UnityEvent();
 		logo.OnComplete = new UnityEvent();
 		logo.OnComplete.AddListener(toTitle.OnThisPress);
+		var logoCompletions = 0;
+		logo.OnComplete.AddListener(() => logoCompletions++);
 		var later = new GameObject("LaterLogo").AddComponent<ViewDalbezoLogo>();   // started by its own Init
 		later.automaticInit = false;
 		later.OnPlayLogoSe = new UnityEvent();
 		later.OnComplete = new UnityEvent();
 		var laterCompleted = false;
 		later.OnComplete.AddListener(() => laterCompleted = true);
+		var laterPlayedSe = false;
+		later.OnPlayLogoSe.AddListener(() => laterPlayedSe = true);
 
 		// After 150 frames the logo screen is still up, and the second logo, with automatic init
-		// off, has not completed.
+		// off, has not completed. The first logo has not led to the title by then either, so the
+		// second one is checked again once the title is up.
 		Frames(150);
 		Assert.False(laterCompleted);
 		Assert.Equal("UI_Logo", ScreenId);
 		// Waits, within the limit of 200, until the title is current and no page flow is still
 		// running; by then the logo screen and every popup are gone.
 		RunUntil(() => ScreenId == "UI_Title" && !PageFlowManager.Instance.IsPageFlowExecute, 200);
+		// The first logo completed exactly once. The second had as much time, is still there, and
+		// has neither played its sound nor completed.
+		Assert.Equal(1, logoCompletions);
+		Assert.NotNull(GameObject.Find("LaterLogo"));
+		Assert.False(laterPlayedSe);
+		Assert.False(laterCompleted);
 		Assert.Null(GameObject.Find("UIScreenParent/UI_Logo"));
 		Assert.Equal(0, GameObject.Find("UIPopupParent").transform.childCount);
 		Assert.NotNull(GameObject.Find("UI_Title/Balloon0"));
@@ -77,4 +89,34 @@
 		Assert.Equal("jgl_append2", se[0].clip.name);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void LogoWithoutAutomaticInitHoldsTheScreenUntilCompleted()
+	{
+		BuildTitleScreenPrefab();
+		StartGame();
+		var logoScreen = GameObject.Find("UIScreenParent/UI_Logo");
+		var toTitle = FlowButton(logoScreen, "FlowLogic_FirstTitle", "Title");
+		var logo = logoScreen.AddComponent<ViewDalbezoLogo>();
+		logo.automaticInit = false;
+		logo.OnPlayLogoSe = new UnityEvent();
+		logo.OnComplete = new UnityEvent();
+		logo.OnComplete.AddListener(toTitle.OnThisPress);
+		var playedSe = false;
+		logo.OnPlayLogoSe.AddListener(() => playedSe = true);
+		var completed = false;
+		logo.OnComplete.AddListener(() => completed = true);
+
+		// 350 frames are the 150 and the limit of 200 in which a started logo reaches the title.
+		Frames(350);
+		Assert.False(playedSe);
+		Assert.False(completed);
+		Assert.Equal("UI_Logo", ScreenId);
+
+		// Raising the completion by hand leads on, so only the unstarted logo held the screen.
+		logo.OnComplete.Invoke();
+		RunUntil(() => ScreenId == "UI_Title" && !PageFlowManager.Instance.IsPageFlowExecute, 200);
+		Assert.Null(GameObject.Find("UIScreenParent/UI_Logo"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
